Blank creators and titles break their rows in the property grid. A creator with neither a person nor an organization, which is probably what a reset leaves behind, throws a NullReferenceException while its row label is being built. A title with no text gets an empty or null label. A title whose text is null, or an organization whose name is null, is still reported as worth serializing, while an empty string is not. Blank elements should get a usable label, and null or empty text should both count as blank.

Each descriptor builds its row label from the element at its fixed index. For creators, DisplayName checks whether `coll[idx].AsPerson` is not null. If it is null, it goes straight to `coll[idx].AsOrganization.Name` without any check. ResetValue assigns `new Creator()`. That object probably has neither side set, so after a reset the grid's next attempt to label the row dereferences a null AsOrganization and throws. For titles, DisplayName returns `coll[idx].Text` as it is. An empty or null text leaves the row without a label, and nothing then tells the user which title the row belongs to.

ShouldSerializeValue has a related gap. The creator version already treats a missing person or organization as blank, but it compares `AsOrganization.Name == ""` and `AsPerson.ToString() == ""`. A null name is therefore not blank, although an empty one is. The title version says this outright in its comment: a null Text does not equal "", so such a title still counts as worth serializing. That is an accident of using `==` against an empty literal, not a deliberate rule. A null title and an empty title carry the same information.

The labels need a fallback, and the descriptor already has a stable one. Name gives "Creatore #n" or "Nome #n", counted from 1, and it does not depend on the element at all. When there is nothing to show, DisplayName should return Name. I considered showing the Description text instead, but it counts from 0. That would make a blank row read differently from how Name refers to the same slot. An empty label from the element, and not only a null one, should also fall back, because an empty label is as useless in the grid as a missing one.

For the creator label I keep the person-first rule from the comment. I read the element once into a local. If AsPerson is set, I use its ToString. Otherwise, if AsOrganization is set, I use its Name. Otherwise the label stays null. Whatever comes out then goes through `String.IsNullOrEmpty`, and a blank result becomes Name. A creator that has a person with an empty name therefore falls back to Name and does not try the organization. That matches the stated invariant that only one side is set. The title label does the same with Text.

In both ShouldSerializeValue overrides I replace the `== ""` comparisons with `String.IsNullOrEmpty`. This leaves the bound `idx <= coll.Count` and the reads through the stored coll as they are. They are a separate matter, and the existing comment covers the Count case. The title comment about null Text describes exactly the behaviour that is going away, so it has to be rewritten. The creator comment needs a short addition saying a null name now counts as blank. `String` comes from System, which is already imported, so no new using is needed.

Some examples show the effect. Take a creator at index 0 with both AsPerson and AsOrganization null. Today DisplayName throws a NullReferenceException. Afterwards it returns "Creatore #1", and ShouldSerializeValue returns false both before and after. Take an organization-only creator at index 1 whose Name is null. Today its label is null and ShouldSerializeValue returns true. Afterwards the label is "Creatore #2" and ShouldSerializeValue returns false. Take a title at index 2 with Text null. Today DisplayName is null and ShouldSerializeValue is true. Afterwards they are "Nome #3" and false. A title at index 0 with Text "" today gets the label ""; it gets "Nome #1" afterwards.

Elements with a real name are unaffected. A person-backed creator still shows the person's ToString, and a titled element still shows its text. Name, Description, GetValue, SetValue and ResetValue keep their current behaviour. The constructors used by Creation are untouched, so the descriptors it builds per element keep working as before.

A test should pin down several cases. A reset creator must get a label instead of an exception. The label for a null or empty organization name must be the 1-based Name. A title with null text and one with empty text must both report ShouldSerializeValue as false and get the label "Nome #n". Non-blank elements must keep their original labels and still serialize.

@@ -76,8 +76,15 @@
             get
             {
                 // The row label is the creator's name, chosen with the same person-first rule as
-                // CreatorConverter.
-                return (coll[idx].AsPerson != null ? coll[idx].AsPerson.ToString() : coll[idx].AsOrganization.Name);
+                // CreatorConverter. A creator with neither a person nor an organization name, such
+                // as a freshly reset one, falls back to Name so the row still has a label.
+                Creator creator = coll[idx];
+                string label = null;
+                if (creator.AsPerson != null)
+                    label = creator.AsPerson.ToString();
+                else if (creator.AsOrganization != null)
+                    label = creator.AsOrganization.Name;
+                return (String.IsNullOrEmpty(label) ? Name : label);
             }
         }
         public override string Name
@@ -107,8 +114,9 @@
         public override bool ShouldSerializeValue(object component)
         {
             // The check allows idx equal to Count, and the indexer then returns a fresh Creator.
-            // Only one of AsOrganization and AsPerson is set, the other is null.
-            return ((idx <= coll.Count) && !((coll[idx].AsOrganization == null || coll[idx].AsOrganization.Name == "") && (coll[idx].AsPerson == null || coll[idx].AsPerson.ToString() == "")));
+            // Only one of AsOrganization and AsPerson is set, the other is null. A null name
+            // counts as blank just like an empty one.
+            return ((idx <= coll.Count) && !((coll[idx].AsOrganization == null || String.IsNullOrEmpty(coll[idx].AsOrganization.Name)) && (coll[idx].AsPerson == null || String.IsNullOrEmpty(coll[idx].AsPerson.ToString()))));
         }
 
 
@@ -174,8 +182,10 @@
         {
             get
             {
-                // The label shows only the title text, without its language.
-                return coll[idx].Text;
+                // The label shows only the title text, without its language. A title without
+                // text falls back to Name so the row still has a label.
+                string text = coll[idx].Text;
+                return (String.IsNullOrEmpty(text) ? Name : text);
             }
         }
         public override string Name
@@ -200,9 +210,8 @@
         }
         public override bool ShouldSerializeValue(object component)
         {
-            // A null Text does not equal "", so a title with null text still counts as worth
-            // serializing; only an empty string returns false.
-            return ((idx <= coll.Count) && !(coll[idx].Text == ""));
+            // A title whose text is null or empty is blank and is not worth serializing.
+            return ((idx <= coll.Count) && !String.IsNullOrEmpty(coll[idx].Text));
         }
 
 
